A settings screen that changes several values has to send a separate remote call for each one. On a web client this can end half done: the locale or automatic SAML choice goes through while the auto-start or PIN caching change is refused.

Add a remote call `applySettings` taking optional `autoStart`, `autoSaml`, `keepCredentials`, `pinCaching` and `locale`. Anything omitted or null stays untouched. The reply holds one result per setting given, under the argument's name. A web call that includes a desktop-only setting must be refused before anything changes. The existing single-setting calls must behave as they do now.

Today the remote surface changes settings one at a time. setAutoStart, setAutoSaml, setKeepCredentials, setPinCaching and setLocale each log, build one contract, wrap it in its logic object and return whatever ContractResponse gives back. That suits a single toggle. A form with a save button has no call that matches what the user did, so the client has to split one action into up to five calls and put the answers together itself.

The awkward part is the web guard. setAutoStart and setPinCaching call NotAllowedOnWeb before dispatching, while setAutoSaml, setKeepCredentials and setLocale dispatch without it. Each choice is reasonable alone, but across a sequence of calls nobody looks at the whole set. Whether a refused setting leaves others already applied depends purely on the order in which the client sends them.

Take a web client that wants locale "de" and auto-start true. Under the present lines it sends setLocale("de"), which dispatches a SetLocaleContract, and then setAutoStart(true), which stops at NotAllowedOnWeb. The locale contract has gone out and the auto-start one has not. With the new call, applySettings with autoStart true and locale "de" meets the guard first, and neither contract is built.

On a desktop client the same arguments pass the guard, since it returns silently when the caller is not web. The auto-start contract is dispatched, then the locale contract, and the reply has two entries, autoStart and locale, each holding the dispatcher's own object for that setting. There is no entry for autoSaml, keepCredentials or pinCaching, because nothing was asked of them.

I make every parameter nullable with a null default, so absence and false stay distinct. That matters for the booleans: autoStart false is a real request to switch the feature off and must reach the contract as false, while a missing autoStart must produce no contract at all. Testing HasValue instead of the value gives exactly that. It also means a web call with pinCaching false is refused, which matches setPinCaching, where the guard runs whatever the argument is.

For locale I test against null only. An empty string is still dispatched, just as setLocale dispatches whatever string it receives. Deciding whether a locale is acceptable probably belongs to the contract logic, and a second opinion here would make the combined call differ from the single one.

The guard has to sit ahead of the first dispatch and apply only when a desktop-only value is present. Calling it unconditionally would be simpler, but it would deny web clients a combined change of locale, automatic SAML and credential keeping, all of which they can already make singly. Calling it beside each desktop-only setting would bring back the partial application I want to remove, as soon as an ungated setting came earlier in the order.

The reply needs some thought, because ContractResponse returns a plain object and these methods pass it on untouched. I know that the tests cast such results to ContractResult and read Success from it, but this class treats the result as opaque, and I want to keep it so. I therefore don't fold the results into a single success flag. A dictionary from argument name to result lets the client tell which setting failed, with the same per-setting object it already understands. The keys come from nameof on the parameters, so they stay tied to the signature.

A consequence is that a failure result for one setting does not stop the others. That is the same outcome as sending the calls separately and reading each answer, and the caller can see it in the entries. An exception thrown by the dispatcher is different: it propagates, settings dispatched earlier in the call stay dispatched, and no reply is returned. I don't attempt a rollback, since nothing here knows the previous values.

The new method could simply call the five public ones. That would work, but each of them writes its own log line as though the client had called it, and two would run the guard a second time. I prefer to move the five contract constructions into private methods that do nothing but dispatch. The public calls and the combined one share them, so a setting's contract is still built in exactly one place, and logging and the guard stay with the remote method that received the call.

For the existing calls this move must be invisible. Each keeps its signature, its log line and, where it has one, its guard in the same position, and then returns what the shared method returns. The contract types and the property being set are the same, including KeepCredentials being filled from the parameter called enabled. The helpers are private, so I don't expect the RPC layer to offer them as calls; the service is registered with AddLocalRpcTarget, which takes public methods by default.

I leave the profile out of the combined call. Switching profile is probably more than changing a value, and how it interacts with settings sent alongside it is not something to settle by picking an order in this method. For the five that are included I fix the order as the parameter order and say so in the summary, so the behaviour is predictable even if the underlying logic objects influence each other.

Two comments stop being accurate once this exists. The file header says the dispatcher's result is returned to the caller as it is, and the field's summary says the returned object becomes each method's RPC result. Both need to mention that applySettings gathers several results. One thing still to check is how the connection's formatter writes a dictionary of objects; the existing methods already return values typed as object, so I expect the entries to serialize as they do now.

Tests should pin the mixed web case first: with the web flag set, autoStart plus locale throws and the locale is unchanged afterwards. Next to it, a web call with only locale and autoSaml succeeds with two entries. On desktop, all five arguments give five entries, autoStart false is applied and not skipped, and a call with no arguments gives an empty reply and changes nothing. One test per single-setting call, checking that it still returns the bare dispatcher result, guards the extraction.

@@ -1,7 +1,9 @@
 /*
  * Turns each incoming remote call from the client UI into a typed contract, wraps it in the
  * matching contract-logic object, and hands it to the shared incoming-contract dispatcher, whose
- * result is returned to the caller as-is. A few calls skip the dispatcher and go straight to the
+ * result is returned to the caller as-is. applySettings is the exception: it dispatches one
+ * contract per setting it is given and returns the results together, keyed by setting name.
+ * A few calls skip the dispatcher and go straight to the
  * status provider inherited from the handshake base (ready, logs, banner and intro flags, web
  * profile reload) or to the dispatcher's lifecycle methods (logout, suspend, resume, quit). Calls
  * that a web-hosted client may not make are guarded by NotAllowedOnWeb, which throws a JSON-RPC
@@ -27,7 +29,8 @@
 {
     
     /// <summary>
-    /// Receives every contract built here; the object it returns becomes each method's RPC result.
+    /// Receives every contract built here; the object it returns becomes each method's RPC result,
+    /// or one entry of the result in the case of applySettings.
     /// </summary>
     private readonly EmpowerIncomingContractLogic _incomingContractLogic;
     /// <summary>
@@ -107,10 +110,7 @@
     {
         Log.Debug($"SetAutoStart to '{autoStart}'");
         NotAllowedOnWeb();
-        return _incomingContractLogic.ContractResponse(new SetAutoStartContractLogic(new SetAutoStartContract
-        {
-            AutoStart = autoStart
-        }));
+        return DispatchAutoStart(autoStart);
     }
     
     /// <summary>
@@ -119,10 +119,7 @@
     public object setAutoSaml(bool autoSaml)
     {
         Log.Debug($"SetAutoSaml to '{autoSaml}'");
-        return _incomingContractLogic.ContractResponse(new SetAutoSamlContractLogic(new SetAutoSamlContract
-        {
-            AutoSaml = autoSaml
-        }));
+        return DispatchAutoSaml(autoSaml);
     }
     
     /// <summary>
@@ -131,10 +128,7 @@
     public object setKeepCredentials(bool enabled)
     {
         Log.Debug($"SetKeepCredentials to '{enabled}'");
-        return _incomingContractLogic.ContractResponse(new SetKeepCredentialsContractLogic(new SetKeepCredentialsContract()
-        {
-            KeepCredentials = enabled
-        }));
+        return DispatchKeepCredentials(enabled);
     }
 
     /// <summary>
@@ -144,10 +138,44 @@
     {
         Log.Debug($"SetPinCaching to '{pinCaching}'");
         NotAllowedOnWeb();
-        return _incomingContractLogic.ContractResponse(new SetPinCachingContractLogic(new SetPinCachingContract
-        {
-            PinCaching = pinCaching
-        }));
+        return DispatchPinCaching(pinCaching);
+    }
+
+    /// <summary>
+    /// Changes several settings in one call. An argument that is omitted or null leaves its setting
+    /// alone; every other one is dispatched as its own contract, in parameter order. The returned
+    /// object has one entry per setting given, named after the argument and holding the
+    /// dispatcher's result for it, so a failure result for one setting does not stop the rest.
+    /// </summary>
+    public object applySettings(bool? autoStart = null, bool? autoSaml = null, bool? keepCredentials = null,
+        bool? pinCaching = null, string? locale = null)
+    {
+        Log.Debug($"ApplySettings with autoStart: '{autoStart}', autoSaml: '{autoSaml}', " +
+                  $"keepCredentials: '{keepCredentials}', pinCaching: '{pinCaching}', locale: '{locale}'");
+
+        // Runs before the first dispatch, so a web call that mixes allowed and desktop-only
+        // settings is rejected as a whole instead of being applied in part.
+        if (autoStart.HasValue || pinCaching.HasValue)
+            NotAllowedOnWeb();
+
+        var results = new Dictionary<string, object>();
+
+        if (autoStart.HasValue)
+            results[nameof(autoStart)] = DispatchAutoStart(autoStart.Value);
+
+        if (autoSaml.HasValue)
+            results[nameof(autoSaml)] = DispatchAutoSaml(autoSaml.Value);
+
+        if (keepCredentials.HasValue)
+            results[nameof(keepCredentials)] = DispatchKeepCredentials(keepCredentials.Value);
+
+        if (pinCaching.HasValue)
+            results[nameof(pinCaching)] = DispatchPinCaching(pinCaching.Value);
+
+        if (locale != null)
+            results[nameof(locale)] = DispatchLocale(locale);
+
+        return results;
     }
 
     /// <summary>
@@ -209,10 +237,7 @@
     public object setLocale(string locale)
     {
         Log.Debug($"setLocale to '{locale}'");
-        return _incomingContractLogic.ContractResponse(new SetLocaleContractLogic(new SetLocaleContract
-        {
-            Locale = locale
-        }));
+        return DispatchLocale(locale);
     }
 
     /// <summary>
@@ -777,6 +802,55 @@
     }
 
     #endregion System properties / Errors
+
+    #region Setting dispatch
+
+    /// <summary>
+    /// The dispatch methods in this region are shared by the single-setting calls and
+    /// applySettings. They neither log nor check for web callers; the remote method does that
+    /// before calling them.
+    /// </summary>
+    private object DispatchAutoStart(bool autoStart)
+    {
+        return _incomingContractLogic.ContractResponse(new SetAutoStartContractLogic(new SetAutoStartContract
+        {
+            AutoStart = autoStart
+        }));
+    }
+
+    private object DispatchAutoSaml(bool autoSaml)
+    {
+        return _incomingContractLogic.ContractResponse(new SetAutoSamlContractLogic(new SetAutoSamlContract
+        {
+            AutoSaml = autoSaml
+        }));
+    }
+
+    private object DispatchKeepCredentials(bool keepCredentials)
+    {
+        return _incomingContractLogic.ContractResponse(new SetKeepCredentialsContractLogic(new SetKeepCredentialsContract
+        {
+            KeepCredentials = keepCredentials
+        }));
+    }
+
+    private object DispatchPinCaching(bool pinCaching)
+    {
+        return _incomingContractLogic.ContractResponse(new SetPinCachingContractLogic(new SetPinCachingContract
+        {
+            PinCaching = pinCaching
+        }));
+    }
+
+    private object DispatchLocale(string locale)
+    {
+        return _incomingContractLogic.ContractResponse(new SetLocaleContractLogic(new SetLocaleContract
+        {
+            Locale = locale
+        }));
+    }
+
+    #endregion Setting dispatch
     
     /// <summary>
     /// Guard for desktop-only calls: returns silently when not web, otherwise logs and throws so
